The review prompt on the level-complete screen has no idea whether it is open, and opening it a second time breaks closing it. Each opening looks up the retry and next buttons again. If they are already hidden, the lookup finds nothing and the remembered buttons are lost. After that, closing the prompt leaves the player without retry or next. The private toggle stub is also empty, so nothing can simply flip the prompt. Opening and closing should be safe to repeat, the screen should know which state it is in, and the toggle should work.

The class switches the level-complete screen between two states. ActiveReviewPanel shows SendReviewButton and hides RetryButton, NextLevelButton, the stars effect, level_complete, menu, next, replay and googleReviewMainButton. It also sets the click message of googleReviewMainButton to "DeactivatateReviewButtonsFromDialogueBox". DeactivatateReviewButtonsFromDialogueBox does the opposite: it hides SendReviewButton, shows everything else and sets the click message back to "ActiveReviewPanel". RateMe calls the closing method through FindObjectOfType when its dialogue finishes.

The weakness is in how ActiveReviewPanel gets the retry and next buttons. It assigns RetryButton = GameObject.Find ("ReplayBtn") and NextLevelButton = GameObject.Find ("NextBtn") every time it runs, then hides them. GameObject.Find only returns active objects. So if ActiveReviewPanel runs a second time before the prompt closes, both lookups return null and overwrite the references kept from the first call. The closing method checks RetryButton != null and NextLevelButton != null before showing them. With both fields now null, it skips them, and the player is left with no retry or next button.

Take the sequence open, open, close. First open: RetryButton holds ReplayBtn, which is hidden. Second open: RetryButton becomes null. Close: the null check skips it, so ReplayBtn stays inactive. The same happens to NextBtn. With the new lines, the second open sees that RetryButton is already set and does not look it up again. The close then finds a real reference and calls SetActive (true), so ReplayBtn shows again.

The second gap is that the screen keeps no record of its state. mainReviewButtonToggle exists as a private method with an empty body, which looks like a planned single entry point that never got written. Without a state flag it cannot be written, because nothing says whether the prompt is up. I will add a bool reviewPanelOpen that starts false, matching how the screen starts: Awake hides SendReviewButton and the level-complete objects are visible. I will implement the toggle to call the closing method when the flag is true and the opening method otherwise. Unity's SendMessage reaches private methods, so the toggle is probably wired up from a UI item or another script. Its name stays unchanged.

The two public methods are mirror images, over forty lines of near-duplicate code whose only difference is true versus false and the click message. Adding a state flag to both copies would double the chance of one drifting. So both bodies will call one private routine, SetReviewPanelOpen(bool open). It applies !open to every object that the closing state shows, sets the click message with a conditional, and records reviewPanelOpen = open at the end. ActiveReviewPanel and DeactivatateReviewButtonsFromDialogueBox keep their names and public signatures and become one-line wrappers. The call from RateMe keeps working unchanged, and so do the method names written into the tk2dUIItem click message.

I considered making the wrappers return early when the prompt is already in the requested state. That would be wrong for closing. reactiveReviewDialogue shows SendReviewButton without touching the flag, so the flag can say "closed" while the send button is visible. If the close then returned early, the send button would stay up. I also considered having reactiveReviewDialogue set the flag, but it does not hide the other objects. Calling that "open" would be just as misleading. So neither wrapper short-circuits. The shared routine always applies the full state, and repeated calls are harmless because the retry and next lookups only happen while the fields are still null.

Looking up the two buttons only while they are null also covers a destroyed object. Unity's equality operator makes a destroyed GameObject compare equal to null, so if the level-complete UI is rebuilt, the next opening searches again. If ReplayBtn happens to be inactive on the first opening for some other reason, the field stays null and a later opening can still find it. That matches today's behaviour for a single call.

I want the order of side effects to stay as it is. In the opening path, SendReviewButton.SetActive (true) runs first and without a null check, exactly as in ActiveReviewPanel today. If SendReviewButton is missing, opening still throws at the same point. The closing path keeps its null check on SendReviewButton. After that comes the retry and next lookup when opening, then retry, next, stars, the click message, and finally level_complete, menu, next, replay and googleReviewMainButton. The last five still have no null checks. Missing objects there keep raising the same exceptions as before. I am not turning this into a general hardening pass.

The flag is assigned after all of those calls. If one of the unguarded SetActive calls throws, the flag keeps its previous value. That seems like the honest record: the switch did not complete, and the toggle will try the same direction again.

The stars field is still filled only by DeactivatateReviewButtons, and the shared routine skips it while it is null. The comment there says "both panel methods skip it", which becomes slightly inaccurate once one routine does the work, so I will reword it. The file header says each method rewrites the click message and that references are gathered in Awake, Start and DeactivatateReviewButtons. It never mentioned that the retry and next buttons come from the opening path. I will rewrite it to describe the shared routine, the remembered state, the toggle, and the fact that those two buttons are looked up only while unknown. The comment in Awake about ActiveReviewPanel showing SendReviewButton again stays true.

A second example covers the toggle. On a fresh screen, reviewPanelOpen is false. Today a call to mainReviewButtonToggle does nothing. With the new lines it calls ActiveReviewPanel, the prompt opens and the flag becomes true. A second toggle calls DeactivatateReviewButtonsFromDialogueBox, the level-complete buttons return, the click message reads "ActiveReviewPanel" again and the flag is false.

A test should pin down four behaviours. After open, open, close, ReplayBtn and NextBtn are active again. After a single open and close, every object ends in the same state as today, and the click message alternates as it does now. Two toggles from a fresh screen return it to the closed state. Calling the closing method after reactiveReviewDialogue hides SendReviewButton even though the flag already says closed.

@@ -1,10 +1,13 @@
 /*
  * Switches the level-complete screen between its normal buttons and a review prompt.
  * ActiveReviewPanel shows the send-review button and hides the retry, next, star effect and
- * level-complete objects, and DeactivatateReviewButtonsFromDialogueBox shows them again. Each of
- * the two also rewrites the click message of googleReviewMainButton to name the other method.
- * References are gathered in Awake, Start and DeactivatateReviewButtons so the opposite method
- * still holds them after the objects are hidden.
+ * level-complete objects, and DeactivatateReviewButtonsFromDialogueBox shows them again. Both go
+ * through one routine that remembers which of the two states is showing, so the private
+ * mainReviewButtonToggle can flip between them, and each rewrites the click message of
+ * googleReviewMainButton to name the other method.
+ * References are gathered in Awake, Start and DeactivatateReviewButtons, and the retry and next
+ * buttons whenever the prompt opens while they are still unknown, so the opposite method still
+ * holds them after the objects are hidden; opening the prompt again keeps them.
  */
 using UnityEngine;
 
@@ -35,8 +38,15 @@
 	GameObject replay;
 	GameObject googleReviewMainButton;
 
+	// True while the review prompt is showing in place of the level-complete buttons.
+	bool reviewPanelOpen;
+
 	private void mainReviewButtonToggle() {
-
+		if (reviewPanelOpen) {
+			DeactivatateReviewButtonsFromDialogueBox ();
+		} else {
+			ActiveReviewPanel ();
+		}
 	}
 
 	void Start () {
@@ -60,69 +70,62 @@
 	}
 
 	public void DeactivatateReviewButtons() {
-		// Only caches the particle object under the second filled star and hides nothing; both
-		// panel methods skip it while it is still null.
+		// Only caches the particle object under the second filled star and hides nothing; the
+		// panel switch skips it while it is still null.
 		if(GameObject.Find("UIParent/LevelCompletePanel/Stars/LevelCompleteStarFilled2/CFX4 Secret Place Loop 1") != null){
 			stars = GameObject.Find("UIParent/LevelCompletePanel/Stars/LevelCompleteStarFilled2/CFX4 Secret Place Loop 1");
 		}
 	}
 
 	public void DeactivatateReviewButtonsFromDialogueBox() {
-
-		if (SendReviewButton != null) {
-			SendReviewButton.SetActive(false);
-		}
-		if (RetryButton != null) {
-			RetryButton.SetActive(true);
-		}
-		if (NextLevelButton != null) {
-			NextLevelButton.SetActive(true);
-		}
-
-		if (stars != null) {
-			stars.SetActive(true);
-		}
-
-		if (googleReviewMainButton != null) {
-			googleReviewMainButton.GetComponent<tk2dUIItem> ().SendMessageOnClickMethodName = "ActiveReviewPanel";
-		}
-
-
-		level_complete.SetActive(true);
-		menu.SetActive(true);
-		next.SetActive(true);
-		replay.SetActive(true);
-		googleReviewMainButton.SetActive(true);
+		SetReviewPanelOpen (false);
 		
 	}
 
 	public void ActiveReviewPanel() {
-		SendReviewButton.SetActive (true);
-		// Found here while still visible and kept in fields, so the closing method can show them
-		// again after they are hidden.
-		RetryButton = GameObject.Find ("ReplayBtn");
-		NextLevelButton = GameObject.Find ("NextBtn");
+		SetReviewPanelOpen (true);
+	}
+
+	// Shows the review prompt when open is true and the normal level-complete objects otherwise,
+	// then records which of the two is showing.
+	void SetReviewPanelOpen(bool open) {
+		if (open) {
+			SendReviewButton.SetActive (true);
+			// Found while still visible and kept in fields, so closing can show them again after
+			// they are hidden. Looked up only while unknown: once hidden they can no longer be
+			// found, and a second lookup would replace the kept references with null.
+			if (RetryButton == null) {
+				RetryButton = GameObject.Find ("ReplayBtn");
+			}
+			if (NextLevelButton == null) {
+				NextLevelButton = GameObject.Find ("NextBtn");
+			}
+		} else if (SendReviewButton != null) {
+			SendReviewButton.SetActive (false);
+		}
+
 		if (RetryButton != null) {
-			RetryButton.SetActive (false);
+			RetryButton.SetActive (!open);
 		}
 		if (NextLevelButton != null) {
-			NextLevelButton.SetActive (false);
+			NextLevelButton.SetActive (!open);
 		}
 
 		if (stars != null) {
-			stars.SetActive (false);
+			stars.SetActive (!open);
 		}
 
 		if (googleReviewMainButton != null) {
-			googleReviewMainButton.GetComponent<tk2dUIItem> ().SendMessageOnClickMethodName = "DeactivatateReviewButtonsFromDialogueBox";
+			googleReviewMainButton.GetComponent<tk2dUIItem> ().SendMessageOnClickMethodName = open ? "DeactivatateReviewButtonsFromDialogueBox" : "ActiveReviewPanel";
 		}
 
+		level_complete.SetActive (!open);
+		menu.SetActive (!open);
+		next.SetActive (!open);
+		replay.SetActive (!open);
+		googleReviewMainButton.SetActive (!open);
 
-		level_complete.SetActive (false);
-		menu.SetActive (false);
-		next.SetActive (false);
-		replay.SetActive (false);
-		googleReviewMainButton.SetActive (false);
+		reviewPanelOpen = open;
 
 	}
 	public void reactiveReviewDialogue(){
